Hiding the correspondence module can leave its find view on screen: when taking the main view out of its region fails, the find view is never removed. Each view should be taken out regardless of how the other fares, so that no leftover stays behind, and Hide should still not throw on a failed removal.

Hide looks up MainRegion and FindRegion and then removes both named views inside a single try block, main view first. The catch takes every Exception, so a failing removal goes unnoticed. The trouble is that the two removals share that block: once the first Remove throws, control jumps to the catch and the line for the find view never runs.

Take a MainRegion that no longer holds CRCorrespondencesView while FindRegion still holds CRCorrespondencesFindView. GetView then gives null as far as I know Prism, and Remove rejects null with an exception. Under the present lines the find view stays where it is. With separate handling, the failure in MainRegion is swallowed on its own and FindRegion is still cleared. When both views are present, both are removed in the same order as now. A leftover find view is probably also a problem for a later Show, since Prism refuses a second view under a name that a region already holds.

I want one small private method that takes a region and a view name and does a single guarded removal, with Hide calling it once per region. Swapping the order of the two Remove calls would only move the problem to the main view, and two copied try blocks in Hide would repeat the same handling. Checking for null before removing would cover the missing view but not an exception raised while a view is being taken out, so the broad catch stays as it is.

The region lookups remain in Hide, outside the guarded part, so an unknown region name surfaces just as it does today. I also leave the presenter resolve at the top alone, as it has no bearing on this fault. The comment saying that the find view stays behind becomes false and has to change. A test should pin down that a failing main removal still empties FindRegion, that the reverse case still empties MainRegion, and that Hide does not throw in either.

@@ -63,12 +63,21 @@
             CRCorrespondencesPresenter presenter = container.Resolve<CRCorrespondencesPresenter>();
             IRegion mainRegion = regionManager.Regions["MainRegion"];
             IRegion findRegion = regionManager.Regions["FindRegion"];
-            // Any exception during removal is caught and ignored. If the first Remove throws, the
-            // find view stays in its region.
+            // Each view is removed on its own, so a failure in one region does not keep the view
+            // in the other region.
+            RemoveView(mainRegion, "CRCorrespondencesView");
+            RemoveView(findRegion, "CRCorrespondencesFindView");
+        }
+
+        /// <summary>
+        /// Removes the view with the given name from the region. Any exception during removal is
+        /// caught and ignored.
+        /// </summary>
+        private static void RemoveView(IRegion region, string viewName)
+        {
             try
             {
-                mainRegion.Remove(mainRegion.GetView("CRCorrespondencesView"));
-                findRegion.Remove(findRegion.GetView("CRCorrespondencesFindView"));
+                region.Remove(region.GetView(viewName));
             }
             catch (Exception)
             {
